When the selected module's driver has an identifier that is not a valid number, choosing to show the driver does nothing, and the user cannot tell why. The user should get a warning quoting the bad identifier, with the driver editor staying closed as today.

Execute first checks that the selected module has a non-null, valid DctDriverInfo, then passes IdDriver, which is a string, to Int64.TryParse. Everything useful happens inside that second check, and there is no branch for a failed parse. The header says CanExecute and Execute share the same test, and that test covers the module and its driver info but not the format of the identifier. So the command can be enabled, be clicked, and end silently.

I could make CanExecute refuse such a module too, but a greyed-out entry explains no more than a dead click does. The fault is in the module's driver data, so the useful thing is to show the offending value. Opening the editor without a focused row is also possible, but it would suggest the driver had been found. I prefer a warning in an else branch on the parse, leaving the successful path alone. I qualify MessageBox with its namespace so that it cannot clash with a control of the same name.

With IdDriver "42", the parse gives 42, the focus event is published and the editor opens modally, both now and afterwards. With "abc", nothing happens at present; afterwards a warning quotes 'abc', no event is published and no editor is created. An empty or null identifier also fails to parse, and so does a number too large for Int64. The text therefore says "non valido" rather than "not numeric", and the quotes keep an empty value recognisable.

The comment saying that the command does nothing without notice becomes false, and the header should mention the warning as well. I write the text in Italian, which is probably the language of the interface; whether it belongs in a translated resource still has to be checked. A test should pin down that an unparseable identifier publishes no focus event, though the modal message box would need a UI-level test or a manual check.

@@ -4,8 +4,8 @@
  * LastSelectedElement, by re-raising CanExecuteChanged through the dispatcher. CanExecute and
  * Execute share the same test: the selected row's Id must resolve in the Installation to an
  * IModule with a non-null, valid DctDriverInfo. Execute then parses IdDriver, publishes a focus
- * event with it through the event service and shows the editor modally. DeregisterEvents removes
- * both subscriptions.
+ * event with it through the event service and shows the editor modally; an IdDriver that does not
+ * parse gives a warning message instead. DeregisterEvents removes both subscriptions.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -108,8 +108,8 @@
             // Repeated here because Execute may run without CanExecute being queried just before.
             if (selectedModule != null && selectedModule.DctDriverInfo != null && selectedModule.DctDriverInfo.IsValid)
             {
-                // IdDriver is a string; a value that does not parse as Int64 makes the command do
-                // nothing, without notice.
+                // IdDriver is a string; a value that does not parse as Int64 leaves no driver to
+                // focus, so the user is warned and the editor is not opened.
                 if (Int64.TryParse(selectedModule.DctDriverInfo.IdDriver, out var idDriver))
                 {
                     // The event is published before the editor window is created and shown;
@@ -117,6 +117,18 @@
                     EventSrv.Publish(new ModbusDriverEditorRowHasFocus(idDriver));
                     var editor = new ModbusDriverEditorWindow();
                     editor.ShowDialog();
+                }
+                else
+                {
+                    // The quotes keep an empty identifier recognisable in the text.
+                    var message = string.Format(
+                        "Impossibile visualizzare il driver del modulo: identificativo '{0}' non valido.",
+                        selectedModule.DctDriverInfo.IdDriver);
+                    System.Windows.MessageBox.Show(
+                        message,
+                        "Driver Editor",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 }
             }
         }
